A cube-map transform carries one angular unit, fixed when it is built, and code that holds the cube can neither read that unit nor work in another. A caller with radians and a degree cube has to convert by hand, without being able to ask whether that is needed, and a wrong guess silently samples the wrong direction.

Let callers read the cube's unit, sample and project in a unit they name for that call, and obtain a cube of the same size that uses another unit. Existing calls must give the results they give today.

The cube keeps its angular unit in a private field and applies it on both sides of its work. Sample runs each coordinate through this.unit.ConvertTo before it asks CubemapMath for a cube vector, and Project takes the face coordinates from CubemapMath.PointToFaceUv and runs them through this.unit.ConvertFrom. That is right for a caller who happens to use the cube's own unit. Nothing in the signatures of those two methods says which unit that is, though, because they deal only in plain doubles.

The unit really does vary. RasterTransform builds cubes both with UnitOfMeasure.Degree and with a unit passed in, and Decode reads whatever unit was stored. So code holding a cube cannot safely assume degrees, and there is no member for asking. The WithSize path keeps this.unit for the new cube, which is sensible, but it leaves no counterpart for somebody who wants the same cube size in a different unit.

Take a cube of size 512 in degrees and a caller whose first angle is a quarter turn held in radians, about 1.5708, with a second angle of 0. Today the only call is Sample(1.5708, 0), and the degree unit converts 1.5708 as degrees, so the vector points barely off the zero direction instead of a quarter turn away. Nothing fails; the pixel is simply the wrong one. To get it right the caller must turn the value into 90 first, only for Sample to convert it straight back.

With a unit argument on the call, Sample(1.5708, 0, radians), where radians is the caller's own radian unit, sends 1.5708 through that unit's ConvertTo. That should land on the same vector as Sample(90, 0) does on the degree cube, up to rounding. The reverse holds for Project: where the degree cube returns 90 for a face coordinate, naming the radian unit returns about 1.5708 for the same point. I assume here that CubemapMath works in whatever base ConvertTo produces, probably radians, and the existing pair of conversions already relies on that.

I want the existing overrides to stay as the entry points for code that only knows the base class, so their signatures do not move, including the default of 0.0 for z in Project. Each of them forwards to its new overload with this.unit. The arithmetic then lives in one place per direction, and the forwarded call performs the same conversions with the same null second argument as before. Overload resolution is not a worry inside this class either: the new forms require a unit argument, so a two-argument Sample or a Project with two or three doubles cannot bind to them.

A read-only Unit property covers the question of what the cube uses. It returns the field as it is. A cube from the parameterless constructor probably has no unit until Decode assigns one, so the property can be null in that window, and I would rather document that than answer degrees. Reporting a unit that Sample would not actually use would be worse than reporting none.

WithUnit covers the case where the cube is handed on to code that knows only the two-argument Sample, where a per-call argument is no help. I considered having only WithUnit and letting callers write cube.WithUnit(u).Sample(x, y), but sampling tends to happen per pixel, and creating a cube for each lookup just to choose a unit is wasteful. Conversely, only having the overloads would leave no way to pass on a cube in another unit. The two answer different needs and stay small. A settable Unit is not attractive: a cube may be shared between rasters, and changing it in place would change the meaning of everybody's coordinates.

WithUnit returns this when the requested unit equals the current one. It compares with unit.Equals(this.unit), in that order, so a null argument fails at the call itself instead of producing a cube that breaks later on its first Sample. It does not convert any coordinates a caller already holds; numbers obtained from the old cube still mean the old unit, and the comment should say so. It returns the concrete type, so the caller can go on to the unit-aware members without a cast.

The stored form needs no change. Decode already reads a size and a unit, so a cube from WithUnit has nothing extra to persist, though I would still check that it survives a save and load with its new unit. What does need attention is the class summary, which claims that only WithSize yields a different cube. That stops being true, so it has to mention WithUnit and the per-call units.

Tests should pin the agreement between the two routes: on a degree cube, Sample(90, 0) and Sample with the radian unit and half of pi should match within a tolerance, and Project for one point should give values that differ only by the unit factor. They should also check that the old forms equal the new forms when given cube.Unit, that WithUnit keeps Size, reports the new unit and leaves the source cube's unit alone, and that asking for the current unit returns the same instance. An angle other than zero matters in all of these, since zero is the same in both units and would hide a mix-up.

@@ -3,8 +3,9 @@
 /// degrees by default. Project turns a point into face coordinates through CubemapMath and converts
 /// them from the unit. Sample passes both coordinates through the unit's ConvertTo before building
 /// a cube vector. Size exposes the cube size that Raster and the base class use to detect cube
-/// transforms. Translate and Offset ignore their arguments, and only WithSize yields a different
-/// cube.
+/// transforms. Translate and Offset ignore their arguments; only WithSize and WithUnit yield a
+/// different cube. Unit exposes the cube's own unit, and the overloads of Sample and Project that
+/// take a unit use that one instead for the single call.
 /// </summary>
 [Singleton]
 internal sealed class RasterTransformCube : RasterTransform
@@ -24,6 +25,17 @@
 				return this.size;
 			}
 		}
+		/// <summary>
+		/// The unit that Sample expects and Project returns when the call names no other. It is null
+		/// on a cube from the parameterless constructor until Decode fills it.
+		/// </summary>
+		public UnitOfMeasure Unit
+		{
+			get
+			{
+				return this.unit;
+			}
+		}
 		public override ISerializable Decode(int version, BinaryStream2 stream)
 		{
 			this.size = stream.ReadInt32();
@@ -32,7 +44,14 @@
 		}
 		public override Vector3 Sample(double x, double y)
 		{
-			return CubemapMath.SphericalToCubeVector(this.unit.ConvertTo(x, null), this.unit.ConvertTo(y, null), this.size);
+			return this.Sample(x, y, this.unit);
+		}
+		/// <summary>
+		/// Samples with both coordinates given in the passed unit instead of the cube's own.
+		/// </summary>
+		public Vector3 Sample(double x, double y, UnitOfMeasure unit)
+		{
+			return CubemapMath.SphericalToCubeVector(unit.ConvertTo(x, null), unit.ConvertTo(y, null), this.size);
 		}
 		public override IOrigin Translate(double x, double y)
 		{
@@ -53,10 +72,29 @@
 			}
 			return new RasterTransformCube(size, this.unit);
 		}
+		/// <summary>
+		/// Returns a cube of the same size that uses the given unit, or this cube when it already
+		/// uses that unit. Coordinates obtained from this cube earlier keep their old unit.
+		/// </summary>
+		public RasterTransformCube WithUnit(UnitOfMeasure unit)
+		{
+			if (unit.Equals(this.unit))
+			{
+				return this;
+			}
+			return new RasterTransformCube(this.size, unit);
+		}
 		public override Point2 Project(double x, double y, double z = 0.0)
 		{
+			return this.Project(x, y, z, this.unit);
+		}
+		/// <summary>
+		/// Projects a point and returns both coordinates in the passed unit instead of the cube's own.
+		/// </summary>
+		public Point2 Project(double x, double y, double z, UnitOfMeasure unit)
+		{
 			Point2 uv = CubemapMath.PointToFaceUv(x, y, z, this.size);
-			return new Point2(this.unit.ConvertFrom(uv.X, null), this.unit.ConvertFrom(uv.Y, null));
+			return new Point2(unit.ConvertFrom(uv.X, null), unit.ConvertFrom(uv.Y, null));
 		}
 		public override void Encode(int version, BinaryStream2 stream)
 		{
